When the scroll bar fades out while an arrow button is still held, the bar can keep scrolling by itself, even after it fades back in. A faded-out bar should stop scrolling and should not resume until an arrow is pressed again.

FixedUpdate moves the scroll bar by 0.02 on every fixed step for which isUp or isDown is true. The comment on onBtnUpPressed says that press and release both arrive there, so isUp is trusted to match the physical hold exactly. That breaks when the arrows are hidden mid-hold, since they follow the bar's alpha. A hidden button probably no longer receives its release, though that depends on how the button control implements Visible and still has to be checked. Even if the release does arrive, the value keeps moving until then, with no arrow on screen.

Take a bar at value 0.50 with isUp true and alpha reaching 0. Under the present lines that step hides the arrows and still lowers the value to 0.48, the next gives 0.46, and so on for as long as the flag is set. With the new lines both flags are cleared before the movement code, so the value stays at 0.50. At alpha 0.3 nothing is cleared and the same step still gives 0.48.

I could clear the flags only at the moment the buttons are hidden, but tying it to alpha being 0 is simpler and holds on every step, whatever state the two buttons are in. Skipping the movement while leaving the flags set would be worse: a lost release would let scrolling start again as soon as the bar reappears. Doing it in FixedUpdate also leaves the callbacks as plain flag setters.

One consequence is deliberate: if the user holds through a fade-out and back in, scrolling does not resume until a new press. A late release is harmless, because the flag is already false. The callback comment and the header need to mention this second way for a hold to end. A test should set alpha to 0 during a hold, for each arrow, check that the value stays put, then restore alpha without a release and check it again.

@@ -2,7 +2,8 @@
  * Drives an NGUI scroll bar with two optional child buttons named btn_up and btn_down. The
  * buttons' press callbacks only set the isUp and isDown flags, and FixedUpdate turns those flags
  * into steady changes of the scroll bar value while a button is held. FixedUpdate also shows or
- * hides both buttons together, following the scroll bar's alpha.
+ * hides both buttons together, following the scroll bar's alpha, and drops both flags while that
+ * alpha is 0, so a faded-out bar does not keep scrolling.
  */
 using UnityEngine;
 
@@ -61,8 +62,9 @@
     }
 
     /// <summary>
-    /// Press and release both arrive here, so isUp stays true for exactly as long as the button is
-    /// held.
+    /// Press and release both arrive here, so isUp normally stays true for as long as the button is
+    /// held. FixedUpdate ends the hold early when the scroll bar fades out; a new press is then
+    /// needed to scroll again.
     /// </summary>
     private void onBtnUpPressed(NGUIExtraControl sender, bool isPressed)
     {
@@ -106,6 +108,15 @@
                 btnDown.Visible = false;
             }
 
+        // The buttons can be hidden while one is still held, and its release may then never arrive.
+        // Dropping the flags here stops the scrolling at once and keeps it from resuming by itself
+        // when the bar fades back in.
+        if (scrollBar.alpha == 0)
+        {
+            isUp = false;
+            isDown = false;
+        }
+
         if (isUp)
         {
             // Each fixed step while held moves the value by 0.02, so a full sweep from 1 to 0
